The check that decides whether an order-note overlay may be written is one long run of negated conditions. Two separate rules, the exact version step and the canonical form of the order id, are spread over several terms and explained only in a comment above everything else. Make each rule readable on its own, next to its explanation, while accepting and rejecting exactly the same inputs as today.

The guard joins its rejection reasons with a chain of "or" terms, and most of them stand alone: the disposition, the aggregate type, the command type, the branch, each hash. Two rules do not. The version step takes three terms after the nullable expected version is unwrapped, and the order id's form takes three more, with the comparison against OrderStableSyncId sitting between the two groups. The comment above the chain explains both rules, so a reader has to carry that prose down and work out which terms it refers to, inverting each one along the way.

I want each rule stated positively under its own name, with its part of the comment attached. IsSingleVersionStep takes the expected version and the result; IsCanonicalOrderId takes the id text. Both sit beside IsSha256, which already handles the hash format this way, so the guard ends up using one idiom throughout. I considered only regrouping the terms with shorter comments between them, but the double negatives would remain. Splitting the guard into several throwing blocks would be wordier and would invite different failures for what is a single all-or-nothing decision.

The unwrapping of ExpectedAggregateVersion stays in the guard, because expectedVersion has to remain assigned for the code after it, and a missing expected version should still be rejected before any arithmetic. The range test needs the most care when inverted. Today a value is refused when it is below zero or equal to long.MaxValue; the positive form is at least zero and below long.MaxValue, which covers exactly the remaining values. It also has to come first in the helper, so that the addition is never reached for long.MaxValue. The parsed GUID is needed only to judge the id, so it becomes local to its helper.

Take an expected version of 4 with a result going from 4 to 5: none of the present version terms fires, and the new helper returns true, so the guard moves on to the id. If the result goes from 4 to 6, the present term comparing with expectedVersion + 1L fires, and the helper returns false, so both forms reject. For an id, "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses under "D" and is not empty, but reformatting gives lowercase text, so the ordinal comparison fails both before and after. The same id in lowercase passes both.

The order of evaluation is unchanged, and no caller has anything to adapt to, since both helpers are private. Tests should pin the boundaries: expected versions of -1, 0, long.MaxValue - 1 and long.MaxValue, a result whose previous version differs from the expected one, and a step of two. For the id they should cover the all-zero GUID, uppercase text, and a GUID without hyphens, each with OrderStableSyncId set to the same text so that the id rule is what rejects it.

@@ -56,23 +56,15 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(result);
-        // Every condition must hold or no overlay is written. The version step is exact: with an
-        // expected version of 4 the result must go from 4 to 5, and long.MaxValue is excluded so
-        // adding one cannot overflow. The aggregate id must be a non-empty GUID already in
-        // lowercase hyphenated form, because parsing and reformatting with "D" must give back the
-        // same text, so an uppercase id fails.
+        // Every condition must hold or no overlay is written.
         if (result.Disposition != PosOrderNoteDisposition.Accepted
             || !string.Equals(command.AggregateType, "order", StringComparison.Ordinal)
             || !string.Equals(command.CommandType, "order.note-updated", StringComparison.Ordinal)
             || command.BranchId is not null
             || command.ExpectedAggregateVersion is not { } expectedVersion
-            || expectedVersion is < 0 or long.MaxValue
-            || result.PreviousOrderVersion != expectedVersion
-            || result.ResultingOrderVersion != expectedVersion + 1L
+            || !IsSingleVersionStep(expectedVersion, result)
             || !string.Equals(result.OrderStableSyncId, command.AggregateId, StringComparison.Ordinal)
-            || !Guid.TryParseExact(command.AggregateId, "D", out var gid)
-            || gid == Guid.Empty
-            || !string.Equals(command.AggregateId, gid.ToString("D"), StringComparison.Ordinal)
+            || !IsCanonicalOrderId(command.AggregateId)
             || !IsSha256(result.CommandSha256)
             || !IsSha256(result.PreStateSha256)
             || !IsSha256(result.ResultSha256))
@@ -151,6 +143,24 @@
         value is { Length: 64 } && value.All(static character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>
+    /// The step is exact: with an expected version of 4 the result must go from 4 to 5.
+    /// long.MaxValue is excluded first so adding one cannot overflow.
+    /// </summary>
+    private static bool IsSingleVersionStep(long expectedVersion, PosOrderNoteResult result) =>
+        expectedVersion is >= 0 and < long.MaxValue
+        && result.PreviousOrderVersion == expectedVersion
+        && result.ResultingOrderVersion == expectedVersion + 1L;
+
+    /// <summary>
+    /// Accepts a non-empty GUID already in lowercase hyphenated form: parsing and reformatting
+    /// with "D" must give back the same text, so an uppercase id fails.
+    /// </summary>
+    private static bool IsCanonicalOrderId(string? value) =>
+        Guid.TryParseExact(value, "D", out var gid)
+        && gid != Guid.Empty
+        && string.Equals(value, gid.ToString("D"), StringComparison.Ordinal);
+
     private sealed class ContextBoundSideEffect(
         HybridEdgeAggregateOverlayStoreV2 overlayStore,
         PosOrderNoteResult result)
